When a company record is rebuilt from JSON, its timestamps are accepted exactly as they arrive. Created, Modified and Deleted can come back with a mix of UTC, local and unspecified kinds. Modified can sit before Created. Deleted can contradict IsDeleted: a live company can carry a deletion time, and a deleted one can have none. Rebuilt companies should always have UTC timestamps, Modified no earlier than Created, and a deletion time that matches the deleted flag.

The JSON constructor assigns every parameter straight to its property. For the three timestamps that means whatever System.Text.Json produced is kept as is. A value written with a trailing Z becomes a Utc-kind DateTime. A value with an offset becomes a Local-kind DateTime converted to the machine's zone. A value with neither stays Unspecified. The inline comment above the Deleted assignment already admits the other gap: Deleted is not checked against IsDeleted, so the two can disagree. Nothing stops Modified from preceding Created either. This happens whenever Modified is missing from the JSON but Created is not, and Modified falls back to its type's default, as the constructor summary describes.

I want the rebuilt record to be internally consistent, and I want the constructor to be the one place that guarantees it. The other parameters stay untouched. Nulls still stay null and the lists are still the caller's instances, so only the timestamp handling changes.

A private static helper normalises each DateTime to UTC. Utc values pass through. Local values go through ToUniversalTime. Unspecified values are labelled Utc with SpecifyKind, because this collection's timestamps are stored and produced as UTC, so an unlabelled value is almost certainly already UTC. Converting it as local time would shift it. Modified is then raised to Created when it would otherwise be earlier. I prefer that to lowering Created, because the creation time is the more trustworthy of the two, and a missing Modified should not drag the record back to the start of the calendar.

For deletion, IsDeleted is treated as authoritative. It is the flag that queries and archive logic most probably filter on, so Deleted must follow it rather than the other way round. A second helper returns null when the company is not deleted. When it is deleted, the helper returns the normalised given time, or Modified if no time was supplied, since the last modification is the best available estimate of when the deletion happened. Deleted is assigned after Modified, so the fallback uses the already-corrected value. The header comment and the inline comment near Deleted both become false, so I rewrite them to describe the new guarantees.

Two examples show the difference. Take isDeleted false and deleted 2024-05-01T00:00:00Z. Today the record comes back live with a deletion date. After the change Deleted is null. Take isDeleted true, no deleted value, and modified "2024-06-01T12:00:00+02:00". Today Deleted is null and Modified is a Local-kind value in the server's zone. After the change Modified is 2024-06-01T10:00:00 with Utc kind, and Deleted equals it.

Edge cases need care. If created is also the default, both it and Modified become DateTime.MinValue with Utc kind, which SpecifyKind handles without throwing. The stored BSON format should not change, because the driver probably already writes DateTimes as UTC. Tests should pin down these cases: each of the three kinds for Created, a Modified earlier than Created, and all four combinations of isDeleted with and without a deleted value.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a company record, kept in the tenant database's "Company" collection at model version
- * 1.3, when it is read back from JSON. The constructor copies each parameter into the property of
+ * 1.3, when it is read back from JSON. The constructor copies most parameters into the property of
  * the same name, without validation or defaults, so nulls stay null and the lists are stored as
- * the same instances the caller passed.
+ * the same instances the caller passed. Timestamps are the exception: Created, Modified and
+ * Deleted are brought to UTC, Modified never precedes Created, and Deleted agrees with IsDeleted.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -36,18 +37,43 @@
         Addresses = addresses;
         CountryCode = countryCode;
         PhoneNumber = phoneNumber;
-        Created = created;
-        Modified = modified;
+        var createdUtc = NormalizeToUtc(created);
+        var modifiedUtc = NormalizeToUtc(modified);
+        Created = createdUtc;
+        // A missing or stale Modified is raised to Created rather than left before it.
+        Modified = modifiedUtc < createdUtc ? createdUtc : modifiedUtc;
         Status = status;
         IsDeleted = isDeleted;
         Integrations = integrations;
         Members = members;
-        // Deleted is taken as given and not checked against IsDeleted, so the two can disagree.
-        Deleted = deleted;
+        // IsDeleted is authoritative: a live company never carries a deletion time, and a deleted
+        // one always does, falling back to Modified when none was given.
+        Deleted = ResolveDeletedTimestamp(isDeleted, deleted, Modified);
         AllowFreeDelivery = allowFreeDelivery;
         GLN = gLN;
         CompanyReference = companyReference;
         DefaultInvoiceOrderType = defaultInvoiceOrderType;
         MenuTreeId = menuTreeId;
     }
+
+    /// <summary>
+    /// Utc values are kept, Local values are converted, and Unspecified values are taken to be UTC
+    /// already, since that is how the collection stores its timestamps.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    private static DateTime? ResolveDeletedTimestamp(bool isDeleted, DateTime? deleted, DateTime modified)
+    {
+        if (!isDeleted)
+        {
+            return null;
+        }
+
+        return deleted.HasValue ? NormalizeToUtc(deleted.Value) : modified;
+    }
 }
